In the daily challenges popup, one tap on a challenge's reroll button spends the souls at once, and the price doubles with every reroll of that slot. A stray tap can therefore cost a lot, with no way back. We want to be able to set a cost from which a reroll needs a second tap, with the button showing that it is waiting. The wait should lapse after a configurable few seconds, on a claim, on another reroll, or on back, which then leaves the popup open. Unless configured, rerolling works as it does today.

The reroll handler reads the challenge's cost, returns if the challenge is complete or the souls are short, and otherwise goes straight to purchaseUsingSouls and then rerollSelectedChallenge. Nothing stands between the tap and the payment. For a cheap first reroll that is pleasant, but the handler's own comment says the cost doubles with each reroll of that slot, so the same careless tap grows more expensive the longer a player keeps trying for a good challenge.

The loss is also double. The souls go, and so does the challenge with whatever progress it had, since the method replaces it with a new one. Nothing in the handler offers a way to take that back, so the place to help is before the payment.

I want the question to depend on the price. Asking every time would make the cheap rerolls tedious, and a plain on/off switch would force exactly that choice. A threshold in souls fits the doubling cost: below it a tap rerolls immediately, from it upwards a second tap is needed. The popup already keeps its wiring in public inspector fields, so m_confirmRerollFromCost goes there, with zero meaning never ask.

Zero has to be the default. Existing tests press the first challenge's reroll button through onClick.Invoke, and a player's build behaves the same way: one press, one reroll. With the threshold at zero, needsConfirming returns false for every cost, the handler falls through to the purchase, and the label is the bare cost or the coloured one, exactly as before. A scene saved without the new fields should pick up the initialisers, so nothing needs to be set up again.

The obvious alternative is a separate confirmation dialog opened through the view controller. That needs another view, probably a new definition and a prefab, and it puts a second popup on top of this one with its own back handling. The button already has a text for its cost, so the question can be asked right there: the label turns from the cost into CONFIRM followed by the cost, and the second tap lands on the button the player is already looking at.

For the waiting state I keep the challenge itself and not the slot index. If the challenge in a slot is swapped for another object while the question stands, an index would silently confirm a reroll of something the player never tapped. Comparing the challenge reference means a newcomer in that slot simply has to be tapped twice itself. Only one challenge can wait at a time, which also answers what a tap on a different slot does: it either moves the question there or, if that one is cheap, rerolls it and drops the question.

Take a threshold of 200 and a player with 900 souls. A slot whose cost is 200 shows "200" today, and one tap pays 200 and replaces the challenge. With the threshold set, the first tap pays nothing and the label reads "CONFIRM 200"; the second tap pays the 200. If the next cost in that slot is 400, its label reads "400" and it asks again, because the waiting challenge is forgotten before the purchase. A slot costing 100 still rerolls on its first tap, since 100 is below 200.

The order of checks matters. The existing test for a complete challenge or too few souls stays ahead of the question, so the popup never asks about a reroll it would then refuse. That test runs again on the second tap, so souls spent in between cannot lead to an unaffordable purchase. In the label I likewise let the unaffordable case win: with 150 souls and a cost of 200 the player sees the coloured 200, not a prompt on a button that refresh makes non-interactable.

A question that stays forever is its own trap, because a tap a minute later would count as the answer. So the wait runs down in update by p_delta, for m_confirmRerollSeconds, three seconds by default, and then the label returns to the plain cost. Setting the seconds to zero turns the lapse off. I use p_delta because update is handed it and a test can pass any value. Whether it still advances while the game is paused has to be checked, as the pause screen opens this popup; if it does not, the prompt just waits until the player does something else.

That same doubt is why I do not also ignore a second tap that comes very quickly. A minimum gap would catch a nervous double tap, but if p_delta stands still during a pause the gap would never pass and the reroll could not be confirmed at all. A confirmation that can get stuck is worse than one that a fast double tap gets through.

Back needs a decision too. Today a back press with no reward screen open closes the popup. While a question is waiting, the natural reading of back is "no", so it withdraws the question, redraws the labels and leaves the popup open; the next back press closes it. With nothing waiting, back does what it does now, and it is still ignored while a reward is shown. The close button is unaffected.

Two other moments should drop the question. Claiming a finished challenge shows the player has moved on, so claim withdraws it just before the refresh it already performs. Opening the popup also starts clean, because closing it with a question pending would otherwise leave the state on the view, and a reopened popup would greet the player with CONFIRM. Clearing it in open, ahead of its refresh, covers every way of closing without touching the close path.

The label now has three forms, so I move it out of refresh into getRerollLabel instead of nesting one conditional in another. The coloured form keeps its format string and its colour setting, and the plain form keeps the N0 formatting. The reroll handler's comment must mention the second tap, and the class summary should say the same, since it describes rerolling as a simple exchange for souls.

A test should pin down four things. With the threshold unset, one press rerolls and pays once. With the threshold equal to the cost, the first press leaves the souls and the challenge alone and changes the label, and the second pays exactly once; equality is worth testing because the comparison is inclusive. An update with a delta of at least the configured seconds brings back the plain label, and the press after it asks again. Finally, a claim on another slot, or closing and reopening the popup, leaves no question behind.

@@ -10,6 +10,7 @@
 /// Today's three challenges (DailyChallengeData.currentChallenges): progress, the reward a finished
 /// one pays when claimed, and a reroll of an unfinished one for souls. Once all three are claimed
 /// the loot box opens once for a random charm, or ectoplasm when that charm is owned already.
+/// Rerolls from a set cost upwards can be made to need a second tap (m_confirmRerollFromCost).
 /// </summary>
 public class DailyChallengesPopup : ZennoMexView
 {
@@ -48,11 +49,26 @@
 	public Button m_closeButton = null;
 	public RectTransform m_container = null;
 
+	/// <summary>
+	/// Cost in souls from which a reroll needs a second tap on its button; 0 never asks.
+	/// </summary>
+	public int m_confirmRerollFromCost = 0;
+
+	/// <summary>
+	/// Seconds a reroll waits for its second tap before it is withdrawn; 0 lets it wait until the
+	/// player does something else.
+	/// </summary>
+	public float m_confirmRerollSeconds = 3f;
+
 	/* Class Variables */
 	private ChallengeEntry[] m_entries;
 	private UnityAction[] m_claimActions;
 	private UnityAction[] m_rerollActions;
 	private LootBoxRewardScreen m_rewardScreen = null;
+
+	// The challenge whose reroll waits for its second tap, null when none does.
+	private DailyChallengeState m_rerollToConfirm = null;
+	private float m_confirmTimeLeft = 0f;
 
 	public override void initialize(ApplicationController p_controller)
 	{
@@ -80,6 +96,9 @@
 		m_lootBoxButton.onClick.AddListener(OnLootBoxButton);
 		m_closeButton.onClick.AddListener(OnCloseButton);
 
+		// The popup may have been closed while a reroll was waiting for its second tap.
+		withdrawReroll();
+
 		refresh();
 	}
 
@@ -100,8 +119,17 @@
 	{
 		// Ignored while a reward is shown over the popup.
 		if (m_rewardScreen == null && backPressedLastFrame()) {
-			OnCloseButton();
-		}
+			// Back answers a waiting reroll with no first, and closes only when none is waiting.
+			if (m_rerollToConfirm != null) {
+				withdrawReroll();
+				refresh();
+			}
+			else {
+				OnCloseButton();
+			}
+		}
+
+		updateRerollToConfirm(p_delta);
 	}
 
 	private void refresh()
@@ -136,9 +164,7 @@
 			bool affordable = playerData.souls >= rerollCost;
 			entry.m_rerollButton.gameObject.SetActive(!challenge.complete);
 			entry.m_rerollButton.interactable = affordable;
-			entry.m_rerollCost.text = affordable
-				? rerollCost.ToString("N0")
-				: string.Format("<color={0}>{1}</color>", GameSettings.NOT_ENOUGH_CURRENCY_COLOR, rerollCost.ToString("N0"));
+			entry.m_rerollCost.text = getRerollLabel(challenge, rerollCost, affordable);
 		}
 
 		int claimedCount = challengeData.currentChallenges.FindAll(x => x.claimed).Count;
@@ -190,13 +216,74 @@
 		m_dataController.save();
 
 		AudioController.Play("UI-ClaimReward");
+		withdrawReroll();
 		refresh();
 		refreshCounters();
 	}
 
 	/// <summary>
+	/// The text on a reroll button: the cost, coloured when the souls do not suffice, or the
+	/// question when the reroll waits for its second tap.
+	/// </summary>
+	private string getRerollLabel(DailyChallengeState p_challenge, int p_cost, bool p_affordable)
+	{
+		string cost = p_cost.ToString("N0");
+		if (!p_affordable) {
+			return string.Format("<color={0}>{1}</color>", GameSettings.NOT_ENOUGH_CURRENCY_COLOR, cost);
+		}
+
+		return p_challenge == m_rerollToConfirm ? string.Format("CONFIRM {0}", cost) : cost;
+	}
+
+	/// <summary>
+	/// Whether a reroll at this cost needs a second tap.
+	/// </summary>
+	private bool needsConfirming(int p_cost)
+	{
+		return m_confirmRerollFromCost > 0 && p_cost >= m_confirmRerollFromCost;
+	}
+
+	/// <summary>
+	/// Lets a reroll wait for its second tap, in place of any other that was waiting.
+	/// </summary>
+	private void askToConfirmReroll(DailyChallengeState p_challenge)
+	{
+		m_rerollToConfirm = p_challenge;
+		m_confirmTimeLeft = m_confirmRerollSeconds;
+		refresh();
+	}
+
+	/// <summary>
+	/// Forgets the waiting reroll, if any. The labels follow with the next refresh.
+	/// </summary>
+	private void withdrawReroll()
+	{
+		m_rerollToConfirm = null;
+		m_confirmTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Withdraws the waiting reroll once its time has run out.
+	/// </summary>
+	private void updateRerollToConfirm(float p_delta)
+	{
+		if (m_rerollToConfirm == null || m_confirmRerollSeconds <= 0f) {
+			return;
+		}
+
+		m_confirmTimeLeft -= p_delta;
+		if (m_confirmTimeLeft > 0f) {
+			return;
+		}
+
+		withdrawReroll();
+		refresh();
+	}
+
+	/// <summary>
 	/// Replaces an unfinished challenge with a new one for its reroll cost in souls; the cost
-	/// doubles with each reroll of that slot.
+	/// doubles with each reroll of that slot. From m_confirmRerollFromCost upwards the first tap
+	/// only asks, and the second one pays.
 	/// </summary>
 	private void reroll(int p_index)
 	{
@@ -210,6 +297,14 @@
 		if (challenge.complete || playerData.souls < cost) {
 			return;
 		}
+
+		if (needsConfirming(cost) && challenge != m_rerollToConfirm) {
+			askToConfirmReroll(challenge);
+			return;
+		}
+
+		// Forgotten before paying, so that the next reroll of this slot asks again.
+		withdrawReroll();
 
 		m_economyController.purchaseUsingSouls(cost, GameSettings.REROLL_DAILY_CHALLENGE_ITEM_TYPE, challenge.getDescription());
 		m_dailyChallengeController.rerollSelectedChallenge(challenge);
